Clicking the sign button can break the toolbar. If the stamp-count check or the signing step throws, the error escapes the click handler and the user gets no clear message. Focus also never returns to the document. Signing failures should be reported like the other stamp errors, and focus should always come back.

Sign wraps only the token checks in a try block. That block covers getCertTrustID and IsUKeyCertValid, and its catch shows error 1002 and refocuses the document. After that block, the code reads BookContainer.DocumentPDU.ListStampPDU.Count and calls PdfViewControl.Instance.SignStamp() with no protection, and the comment above the try says so. Signing probably goes back to the key and the stamp data, so it can fail for the same kind of reasons the token checks do. When SignStamp throws today, the exception leaves btnSign_Click and reaches the WinForms message loop. The user then sees a generic unhandled-exception dialog or the application stops, and the trailing BookContainer.Instance.Focus() never runs. The "尚未添加印章，请先加章" path also returns without refocusing.

I could widen the first try to cover the whole method. That would report every signing failure as 1002 with the stock token text, which is misleading once the key checks have already passed. A second try block around the stamp check and SignStamp keeps the first block as it is. Its catch can follow the pattern DownLoadImage already uses: the four-argument LocalException with a title, message and suggestion about the signing step, and the same code 1002 this method already uses for key-related failures. A finally block then restores focus on every path after the token checks, and it replaces the single Focus call at the end. The comment above the first try becomes false, so I rewrite it to point to the second guard.

Example: a stamp is placed and SignStamp throws. Today the exception propagates out of the handler and the document does not regain focus. Afterwards an error box titled "签章失败" appears and focus returns to BookContainer. Example: no stamp is placed. Both versions show "尚未添加印章，请先加章" and sign nothing, but now the document is also refocused. The successful path still calls SignStamp and then Focus, so its result is the same.

A test should force SignStamp to throw and check that no exception leaves Sign and that focus is restored. It should also check that the empty-stamp-list path still shows its message and never calls SignStamp.

@@ -168,8 +168,8 @@
         /// </summary>
         public void Sign()
         {
-           // Only the token checks sit inside this try block. Any exception from the stamp-count
-           // check or from SignStamp further down is not caught in this method.
+           // Only the token checks sit inside this try block. The stamp-count check and SignStamp
+           // are guarded by a second try block further down.
            try
             {
                 String getCertTrustID = TokenReader.getCertTrustID();
@@ -196,15 +196,31 @@
                 return;
             }
 
-            // This reads the same stamp list that DownLoadImage fills, so signing works only after
-            // a stamp has been placed.
-            if (BookContainer.DocumentPDU.ListStampPDU.Count == 0)
-            {
-                MessageBox.Show("尚未添加印章，请先加章");
-                return;
-            }
-            PdfViewControl.Instance.SignStamp();
-            BookContainer.Instance.Focus();
+            // A failure while signing is reported here instead of escaping the click handler, and
+            // the finally block returns focus to the document on every path from here on.
+            try
+            {
+                // This reads the same stamp list that DownLoadImage fills, so signing works only after
+                // a stamp has been placed.
+                if (BookContainer.DocumentPDU.ListStampPDU.Count == 0)
+                {
+                    MessageBox.Show("尚未添加印章，请先加章");
+                    return;
+                }
+                PdfViewControl.Instance.SignStamp();
+            }
+            catch
+            {
+                string _title = "签章失败";
+                string _message = "签章过程中发生错误";
+                string _suggestion = "请重插USB-Key进行尝试，或联系USB-Key提供商。";
+                ExceptionBox.Show(ErrorLevel.ERROR,
+                    new LocalException(1002, _title, _message, _suggestion));
+            }
+            finally
+            {
+                BookContainer.Instance.Focus();
+            }
         }
         #region 下拉框选项被选定事件实现方法---选依次页码跳转
         /// <summary>
